The UI tests judge a screen by a single combined yes or no, such as "options closed and not paused". When one fails, it never says which half was wrong or what was on screen. Several look only at the pause flag, so the wrong panel staying open goes unnoticed.

The panel and pause tests should state exactly which of the options, tutorial, error and login panels are up, and report the real state when they fail. Also cover app pauses under an open panel, app pauses on the menu, repeated options visits, and an error over the options. No existing check may be lost.

The tests about panels and pausing lean on checks that fold two facts into one boolean. The options test asserts `TopBar.m_options.activeSelf && Paused`, and after Back it asserts that neither of the two is true. The login test does the same with `m_popupLogin`, and the error test with `m_popupError`. The tests are right in what they ask, but poor at telling me what they found.

Take the login check, `Assert.False(TopBar.m_popupLogin.activeSelf || Paused)`. Suppose the popup closes correctly but the pause stays on. The expression is false or true, so the assertion reports only that it expected false and got true. If the popup stays open and the game runs, I get exactly the same report. These are two different bugs, and I have to rerun the test by hand to tell them apart.

The second weakness is that some checks look at less than their comments promise. The login test ends by opening the login popup over the options, closing it and asserting `Paused`, with a comment that this holds because the options are still open. If closing the popup also closed the options but left the pause behind, `Paused` would still be true and the test would pass, with the player stuck on a frozen screen. The app pause test has the same hole after its last resume.

So I want one place that describes the screen: whether the game is paused, and which of the four top bar panels these tests touch are up. Those are the options, the tutorial, the error popup and the login popup. The existing lines already reach all four as objects with `activeSelf`, and the command strings address three of them by the same names as the fields, so I can report each panel by its object name. The slider paths in the options test show `m_options` as an object name too.

I compare descriptions as text rather than asserting each fact in turn. With separate assertions the first failure hides the rest, and every test would have to list four panels. With text, the stuck pause after login gives an expected value of "not paused, open: none" and an actual value of "paused, open: none". In the case where the options vanish under the popup, the expected value is "paused, open: m_options" and the actual one is "paused, open: none", so a test that passes today fails and says why.

The panels come out in a fixed order, options first, then tutorial, error and login, and a caller has to name them in that order. I could sort both sides, but only the stacked cases name two panels, so a comment on the helper is enough.

Not every check can say something about the pause. The tutorial test asserts that the tutorial is up while the state is still `MENU`, and says nothing about whether the game is paused at that point. The photo test likewise only says that neither the tutorial nor the error popup appeared. I don't want to slip in a claim about pausing there, so a second, smaller check compares the list of panels alone. The menu state keeps its own assertion beside it. Once the photo has been saved, the test does assert that the game is not paused, so there I can use the full description with `m_popupError` up.

Movement is the other thing these tests repeat. The run test remembers the player's position and the height gained, opens the options for three seconds, and expects both unchanged; then it presses Back and expects a different position. I turn that into a pair of helpers that take the steps to run, one expecting the player to stay put and one expecting movement. Each reads the position before its steps, as the present code does. After the held part the position equals the earlier one, so comparing against a fresh reading for Back loses nothing.

With those in place the missing cases become short. The first is an app pause that arrives while a panel is already open in a run. The present test opens the options, pauses and resumes, and stops there; it never asks whether Back still ends the pause afterwards. That matters, because a resume that adds its own hold would leave the run frozen for good. I write it as a theory over the options and the error popup, each with its own opening and closing command, since both pause a run.

I leave the login popup out of that theory. The existing test's name speaks of undoing its pause on resume, which suggests that opening this popup does not pause by itself, so the same steps would not fit it. It keeps its own test, which now also checks that both panels are up while it lies over the options, and that Back lets the run go on afterwards.

The second gap is the menu, where an app pause without any panel is not tried in these lines. I expect the menu to pause and resume as a run does. The third is opening the options twice in one run, which catches a pause that is undone only the first time. I keep that to two rounds, because longer unattended play raises the chance that the player dies and the gear stops answering.

The fourth is an error raised over the options. The login popup has such a case and the error popup does not. Closing the error alone is known to resume a run, which is precisely why it could wrongly resume one with the options still open. I expect it to leave the options up and the run held, as the login popup does, but that rests on the close handler, so the first run of this test has to confirm it. The same goes for the login popup being inactive one frame after its close button; the error popup already is, so it probably behaves alike.

The restart in the options test deserves one more line. The app quits with the options open and the volumes are expected to survive, but nothing says the panel must not. I check that the new game starts with nothing open and unpaused. The properties look up the top bar on every access, so after `Restart` the description reads the new game and not the old one.

What the tests have to pin down, then, is the whole visible state after each step rather than a convenient part of it. Every present assertion keeps an equal or stricter counterpart: the exit button, the unchanged height, the animation speeds and the error text all stay. No new import is needed, because the query methods and the `Xunit` namespace are already in use, and the theory attributes live in that same namespace.

@@ -27,6 +27,9 @@
 	private const string Play = "press m_buttonPlay.OnClick";
 	private const string CloseTutorial = "press m_tutorial/Btn_Close.OnClick";
 	private const string CloseError = "press m_popupError/Btn_Close.OnClick";
+	private const string Back = "press UI_Options.BtnClicked_OptionsBack";
+	private const string Login = "press UI_TopBar.BtnClicked_AJLogin";
+	private const string CloseLogin = "press m_popupLogin/Btn_Close.OnClick";
 
 	/// <summary>
 	/// Looked up on every access, so after Restart these reach the new game's top bar and options
@@ -45,6 +48,59 @@
 		return AudioController.History.Any(a => a.audioID == InAudioId);
 	}
 
+	private static Vector3 PlayerAt { get { return Core.GameManager.ObjectManager.Player.transform.position; } }
+
+	/// <summary>
+	/// The names of the top bar's panels that are up, always in the order of the array below.
+	/// </summary>
+	private static string[] OpenPanels
+	{
+		get
+		{
+			GameObject[] panels = { TopBar.m_options, TopBar.m_tutorial, TopBar.m_popupError, TopBar.m_popupLogin };
+			return panels.Where(p => p.activeSelf).Select(p => p.name).ToArray();
+		}
+	}
+
+	private static string Describe(bool InPaused, string[] InPanels)
+	{
+		return (InPaused ? "paused" : "not paused") + ", open: " + (InPanels.Length == 0 ? "none" : string.Join(", ", InPanels));
+	}
+
+	/// <summary>
+	/// Checks the pause and that exactly the named panels are up. Both sides are compared as text,
+	/// so a failure shows the whole state. The names go in the order of OpenPanels.
+	/// </summary>
+	private static void AssertScreen(bool InPaused, params string[] InPanels)
+	{
+		Assert.Equal(Describe(InPaused, InPanels), Describe(Paused, OpenPanels));
+	}
+
+	// Like AssertScreen, for the steps where the pause is not the point.
+	private static void AssertPanels(params string[] InPanels)
+	{
+		Assert.Equal(InPanels, OpenPanels);
+	}
+
+	// Runs the steps and checks that the run stood still from before the first to after the last.
+	private static void AssertHeld(params string[] InSteps)
+	{
+		LevelManager level = Core.GameManager.ObjectManager.LevelManager;
+		Vector3 at = PlayerAt;
+		int height = level.HeightGainedInt;
+		TestGame.Run(InSteps);
+		Assert.Equal(at, PlayerAt);
+		Assert.Equal(height, (int)level.HeightGainedInt);
+	}
+
+	// Runs the steps and checks that the player is somewhere else after them.
+	private static void AssertMoves(params string[] InSteps)
+	{
+		Vector3 at = PlayerAt;
+		TestGame.Run(InSteps);
+		Assert.NotEqual(at, PlayerAt);
+	}
+
 	// First Play, then the tutorial's close button: the run starts.
 	private static void StartRun()
 	{
@@ -60,8 +116,9 @@
 	public void OptionsPauseTheSlidersSetTheVolumesAndTheyAreKeptAfterABackOrAQuit()
 	{
 		TestGame.Start();
+		AssertScreen(false);
 		TestGame.Run(Gear, "frames 1");
-		Assert.True(TopBar.m_options.activeSelf && Paused);
+		AssertScreen(true, "m_options");
 
 		string shown = TestGame.Run("slide m_sliderMusic 0.25", "slide m_options/m_sliderSfx 0.5", "show");
 		// A slider can be named by its bare name or a partial path; show reports both by full path
@@ -70,12 +127,14 @@
 		Assert.Contains("sliders: UI Root/TopBar/m_options/m_sliderMusic 0.25, UI Root/TopBar/m_options/m_sliderSfx 0.50\n", shown);
 		Assert.Contains("volumes: SFX 0.50, Ambience 0.50, Music 0.25\n", shown);
 
-		TestGame.Run("press UI_Options.BtnClicked_OptionsBack", "seconds 1");
-		Assert.False(TopBar.m_options.activeSelf || Paused);
+		TestGame.Run(Back, "seconds 1");
+		AssertScreen(false);
 
 		// The app is closed with the options open: the volumes are saved as it quits.
 		TestGame.Run(Gear, "frames 1", "slide m_sliderMusic 0.75", "quit");
 		TestGame.Restart();
+		// Only the volumes are kept; the panel open at the quit and its pause are not.
+		AssertScreen(false);
 		TestGame.Run(Gear, "frames 1");
 		// The music value slid just before the quit, 0.75, survives the restart, even though the
 		// options were never closed with Back.
@@ -86,21 +145,15 @@
 	public void OptionsInARunHoldItStillBackResumesItAndTheExitGoesToTheMenuThroughTheLoadingScreen()
 	{
 		StartRun();
-		Transform player = Core.GameManager.ObjectManager.Player.transform;
-		LevelManager level = Core.GameManager.ObjectManager.LevelManager;
-		Vector3 at = player.position;
-		int height = level.HeightGainedInt;
-		TestGame.Run(Gear, "seconds 3");
-		// After three seconds with the options open in a run, the exit button is shown, the player
-		// has not moved and the height gained is unchanged.
-		Assert.True(Paused && Options.m_exitAJJump.activeSelf);
-		Assert.Equal(at, player.position);
-		Assert.Equal(height, (int)level.HeightGainedInt);
-
-		TestGame.Run("press UI_Options.BtnClicked_OptionsBack", "seconds 1");
-		Assert.False(Paused);
+		// After three seconds with the options open in a run, the player has not moved, the height
+		// gained is unchanged and the exit button is shown.
+		AssertHeld(Gear, "seconds 3");
+		AssertScreen(true, "m_options");
+		Assert.True(Options.m_exitAJJump.activeSelf);
+
 		// Back resumes the run, so a second later the player has moved.
-		Assert.NotEqual(at, player.position);
+		AssertMoves(Back, "seconds 1");
+		AssertScreen(false);
 
 		TestGame.Run(Gear, "frames 1", "press UI_TopBar.BtnClicked_QuitAJJump", "frames 1");
 		// One frame after the quit button the loading screen exists; three seconds later the menu
@@ -116,7 +169,8 @@
 	{
 		StartRun();
 		TestGame.Run("pause", "frames 1");
-		Assert.True(Paused);
+		// The app pause opens no panel of its own.
+		AssertScreen(true);
 		// Every state of every Animation in the scene; NotEmpty guards the All checks, which would
 		// pass on an empty array.
 		AnimationState[] states = Object.FindObjectsOfType<Animation>().SelectMany(a => a.Cast<AnimationState>()).ToArray();
@@ -124,12 +178,62 @@
 		Assert.All(states, s => Assert.Equal(0f, s.speed));
 
 		TestGame.Run("resume", "frames 1");
-		Assert.False(Paused);
+		AssertScreen(false);
 		Assert.All(states, s => Assert.Equal(1f, s.speed));
 
 		// With the options open, an app pause followed by a resume leaves the game paused.
 		TestGame.Run(Gear, "frames 1", "pause", "resume", "frames 1");
-		Assert.True(Paused);
+		AssertScreen(true, "m_options");
+	}
+
+	// StartRun turns the network off, so the login button brings up the error popup here.
+	[Theory]
+	[InlineData("m_options", Gear, Back)]
+	[InlineData("m_popupError", Login, CloseError)]
+	public void APanelOpenInARunHoldsItThroughAnAppPauseUntilThePanelIsClosed(string InPanel, string InOpen, string InClose)
+	{
+		StartRun();
+		TestGame.Run(InOpen, "frames 1");
+		AssertScreen(true, InPanel);
+
+		AssertHeld("pause", "frames 1");
+		AssertScreen(true, InPanel);
+		// The resume must not let the run go on behind the panel.
+		AssertHeld("resume", "seconds 1");
+		AssertScreen(true, InPanel);
+
+		// One close is enough: the app pause leaves no second hold on the run.
+		AssertMoves(InClose, "seconds 1");
+		AssertScreen(false);
+	}
+
+	[Fact]
+	public void AnAppPauseOnTheMenuEndsOnResumeUnlessTheOptionsAreOpen()
+	{
+		TestGame.Start();
+		TestGame.Run("pause", "frames 1");
+		AssertScreen(true);
+		TestGame.Run("resume", "frames 1");
+		AssertScreen(false);
+
+		TestGame.Run(Gear, "frames 1", "pause", "resume", "frames 1");
+		AssertScreen(true, "m_options");
+		TestGame.Run(Back, "seconds 1");
+		AssertScreen(false);
+	}
+
+	[Fact]
+	public void TheOptionsPauseAndResumeARunEveryTimeTheyAreOpened()
+	{
+		StartRun();
+		// Two rounds, because a pause that is only undone the first time shows in the second.
+		for (int i = 0; i < 2; i++)
+		{
+			AssertHeld(Gear, "seconds 1");
+			AssertScreen(true, "m_options");
+			AssertMoves(Back, "seconds 1");
+			AssertScreen(false);
+		}
 	}
 
 	[Fact]
@@ -141,30 +245,35 @@
 		// leave the game paused.
 		string[] resumeUnderLogin = { "seconds 1", "press UI_TopBar.BtnClicked_AJLogin", "frames 1", "pause", "resume", "frames 1" };
 		TestGame.Run(resumeUnderLogin);
-		Assert.True(Paused);
-		TestGame.Run("press m_popupLogin/Btn_Close.OnClick", "frames 1");
+		AssertScreen(true, "m_popupLogin");
+		TestGame.Run(CloseLogin, "frames 1");
 		// Closing the popup undoes that pause.
-		Assert.False(Paused);
+		AssertScreen(false);
 
 		// With the pet already sent from this device, the login leaves the popup to the top bar.
 		Core.StatManager.SetJoeyTransfered(true);
 		TestGame.Run(resumeUnderLogin);
+		AssertScreen(true, "m_popupLogin");
 		// With the transfer flag set, logging in with these credentials closes the popup and
 		// unpauses the game.
 		TestGame.Run("type UI_TopBar.m_animalJamName wildfox", "type UI_TopBar.m_animalJamPassword jump123",
 			"press UI_TopBar.BtnClicked_AJLoginServer", "seconds 1");
-		Assert.False(TopBar.m_popupLogin.activeSelf || Paused);
+		AssertScreen(false);
 
 		TestGame.Run(Play, "frames 1", CloseTutorial, "seconds 1");
-		Vector3 at = Core.GameManager.ObjectManager.Player.transform.position;
-		TestGame.Run("seconds 1");
 		// The player moves, so no pause is left over into the run.
-		Assert.NotEqual(at, Core.GameManager.ObjectManager.Player.transform.position);
+		AssertMoves("seconds 1");
 
 		// The login popup opened over the options and closed again leaves the game paused, since
 		// the options are still open.
-		TestGame.Run(Gear, "frames 1", "press UI_TopBar.BtnClicked_AJLogin", "frames 1", "press m_popupLogin/Btn_Close.OnClick", "frames 1");
-		Assert.True(Paused);
+		TestGame.Run(Gear, "frames 1", Login, "frames 1");
+		AssertScreen(true, "m_options", "m_popupLogin");
+		TestGame.Run(CloseLogin, "frames 1");
+		AssertScreen(true, "m_options");
+
+		// Once the options are closed too, the run goes on.
+		AssertMoves(Back, "seconds 1");
+		AssertScreen(false);
 	}
 
 	[Fact]
@@ -210,10 +319,28 @@
 		// StartRun turned the network off; the login press then shows the error popup with the
 		// errorinternet message and pauses the run.
 		Assert.Contains("m_locErrorTitle: error\n  UI Root/TopBar/m_popupError/m_locError: errorinternet", TestGame.Run("show"));
-		Assert.True(Paused);
+		AssertScreen(true, "m_popupError");
+		AssertHeld("seconds 1");
 
 		TestGame.Run(CloseError, "frames 1");
-		Assert.False(TopBar.m_popupError.activeSelf || Paused);
+		AssertScreen(false);
+		AssertMoves("seconds 1");
+	}
+
+	[Fact]
+	public void AnErrorOverTheOptionsLeavesThemOpenAndOnlyBackResumesTheRun()
+	{
+		StartRun();
+		// The gear comes first, so the failed login puts its error over the options.
+		TestGame.Run(Gear, "frames 1", Login, "frames 1");
+		AssertScreen(true, "m_options", "m_popupError");
+
+		// Closing an error resumes a run, but not while the options are still open.
+		AssertHeld(CloseError, "seconds 1");
+		AssertScreen(true, "m_options");
+
+		AssertMoves(Back, "seconds 1");
+		AssertScreen(false);
 	}
 
 	[Fact]
@@ -222,7 +349,8 @@
 		TestGame.Start();
 		TestGame.Run(Play, "frames 1");
 		UI_Tutorial tutorial = TopBar.m_tutorial.GetComponent<UI_Tutorial>();
-		Assert.True(TopBar.m_tutorial.activeSelf && Core.StatManager.LocalStateManager == State.MENU);
+		AssertPanels("m_tutorial");
+		Assert.Equal(State.MENU, Core.StatManager.LocalStateManager);
 
 		// Two NextClick presses reach page 3 and one PrevClick goes back to page 2, with half a
 		// second after each press.
@@ -257,7 +385,7 @@
 		// Play pressed 0.4 seconds into the photo is ignored: no tutorial and no popup appear.
 		TestGame.Run("seconds 0.4", Play, "frames 1");
 		Assert.True(Played("Camera Flash"));
-		Assert.False(TopBar.m_tutorial.activeSelf || TopBar.m_popupError.activeSelf);
+		AssertPanels();
 
 		TestGame.Run("seconds 1");
 		Assert.Null(GameObject.Find("m_screenshotFlash"));
@@ -265,10 +393,10 @@
 		// announced by a Photo Saved popup that does not pause the menu.
 		Assert.Single(Directory.GetFiles(Path.Combine(TestGame.SaveDir, "Animal Jam"), "*.png"));
 		Assert.Contains("m_popupError/m_locErrorTitle: Photo Saved", TestGame.Run("show"));
-		Assert.False(Paused);
+		AssertScreen(false, "m_popupError");
 		// Once that popup is closed, Play works again and shows the tutorial.
 		TestGame.Run(CloseError, Play, "frames 1");
-		Assert.True(TopBar.m_tutorial.activeSelf);
+		AssertPanels("m_tutorial");
 	}
 
 	[Fact]
